When skill 50122 hits the same defender several times, every impact effect appears on the same point, so a series of hits looks like one. Later hits should appear slightly spread around that point as the player sees it, while the first stays exactly where it is.

SkillHit50122 receives a hitIndex, but the place where effect 700020 appears takes no account of it. Position comes from the defender's hurt tag and goes straight into objCreateObject. If the defender stands still, hits 0, 1 and 2 all spawn on one point, and with the same flash and the same hit000 sound there is little to tell them apart. The index is already there to separate them, so no caller has to pass anything new.

I add an offset to Position just before the effect is created, computed in a small helper beside the hit coroutine. A random offset would be shorter, but it could put two hits nearly on top of each other and would be hard to check. A fixed step of 135 degrees around a circle gives eight distinct places before repeating, and puts consecutive hits well apart. I build the circle from the camera's right and up vectors, because a world-axis circle could be seen edge-on and collapse into a line. The radius of 0.3 is a judgement about model scale and still has to be checked on screen.

Take a hurt tag at (0, 1, 0) and a camera whose right and up match the world axes. Today indexes 0, 1 and 2 all give (0, 1, 0). With the offset, index 0 still gives (0, 1, 0), index 1 gives (0.3, 1, 0) and index 2 gives about (-0.21, 1.21, 0). The flash and sound arguments do not change.

An index of zero or below returns a zero offset before the camera is touched, so a single hit keeps its place. I assume the index counts from zero, which is probably so but worth confirming; if it started at one, the first hit would shift too. Later hits need a main camera at spawn time. The header comment places the effect at the hurt tag, so it has to mention the spread. A test should pin the zero offset for index 0, a length of 0.3 for later ones, and distinct results for indexes 1 to 8.

@@ -2,7 +2,8 @@
  * Adds the coroutine pair for skill 50122 to SkillScript. The swing sets clip at001 whole, then
  * plays frames 0–3 and 4–9 as sub-clips, the second at view speed 10. It waits 0.2 s and then 0.3
  * s. If the attacker is alive, it sets idle with 0.15 as the last argument. The hit coroutine
- * spawns effect 700020 at the defender's hurt tag, flashes the defender and plays hit000.
+ * spawns effect 700020 at the defender's hurt tag, with hits after the first spread around it,
+ * flashes the defender and plays hit000.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 			yield break;
 		}
 
+		//- 連続ヒット時の表示位置のずらし量
+		protected Vector3 GetHitOffset50122(int hitIndex)
+		{
+			// The first hit stays exactly on the hurt tag.
+			if( hitIndex <= 0 ) { return Vector3.zero; }
+
+			// Steps of 135 degrees give eight different places before one repeats. The circle
+			// faces the camera, so the spread is visible from any view.
+			float fAngle = (hitIndex - 1) * 135.0f * Mathf.Deg2Rad;
+			Transform View = Camera.mainCamera.transform;
+			return (View.right * Mathf.Cos(fAngle) + View.up * Mathf.Sin(fAngle)) * 0.3f;
+		}
+
 		//- ヒットエフェクト
 		protected IEnumerator SkillHit50122(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
@@ -66,6 +80,8 @@
 			{
 				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
 			}
+			// 2発目以降は位置をずらす
+			Position += GetHitOffset50122( hitIndex );
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
 
 			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0);
